When a view test goes wrong inside the Studio views helpers, the failure says almost nothing. Every timeout reads the same, a missing button or sidebar item gives only a generic sequence error, an exception from a tap handler arrives wrapped in a reflection exception, and tapping a view that has no tap gesture silently does nothing. Make each failure say what was waited or looked for and what was there instead. A handler's own exception should reach the test unwrapped, and a tap that cannot happen should fail. Existing calls must keep compiling, and timeout and lookup failures must keep their exception types.

These helpers stand between a test and the views, so when something breaks, their exception is often the only evidence. Right now that evidence is thin. Both waiting loops throw a TimeoutException with the fixed text "The condition did not come true in time.", and the lookups rely on Single and First, whose exceptions speak of a sequence and never mention a title or a button text. The work is to let each helper report what it already knows at the moment it gives up.

I start with the waits. RunUntil and WaitForAsync take the condition only as a delegate, so the text of the condition is lost by the time the deadline passes. The compiler can supply it: a trailing optional string marked with CallerArgumentExpression receives the argument as the caller wrote it. That beats asking each test for a description, because tests already call WaitForAsync with a bare lambda, and those calls pick up the better message without being touched. An optional parameter at the end also keeps every such call compiling.

Take a test that waits for a config item with a certain AppId to appear among the descendants of a panel. Today, when it never shows up, the message is the fixed sentence, identical to that of any other wait. With the new lines it reads that the helper gave up after 20 s waiting for, followed by the lambda's own source text, including the AppId it compares. Someone who sees only the message can tell which wait failed in a test that has several.

The wait for the whole test is a special case. There the condition is done.IsCompleted with a limit of 60 seconds, and quoting that lambda would be accurate but unhelpful. So that call passes its own wording, and the message becomes "Gave up after 60 s waiting for: the test to finish." This is also why the string is an ordinary parameter that can be overridden and not something fixed inside the loop. Both loops build their exception through one small function, so the wording cannot drift apart.

OpenPanelAsync has more to tell than a condition. It finds the sidebar item with Single, taps it and waits until the host's Content is of the requested type. If the title is wrong, Single throws an InvalidOperationException about no matching element; if two items share the title, it complains about more than one. Neither names the title. I count the matches explicitly and throw the same exception type with the wanted title, the number found and the titles the sidebar does have. Replacing Single with First would be simpler, but it would drop the uniqueness check, and I want that kept.

For example, asking for "Tool" when the sidebar holds "Apps" and "Tools" gives only the generic sequence error today. Under the new lines it says: Expected one sidebar item 'Tool', found 0. The sidebar has: 'Apps', 'Tools'. A typo or a renamed item is then obvious from the failure itself, without a debugger.

The other way opening a panel fails is that the tap goes through but the wrong panel appears, or none does. The condition text alone would show host.Content is TPanel, and TPanel there is just the type parameter's name. So I catch the TimeoutException at that point and throw another one naming the sidebar title, the requested panel type and whatever the host holds then, with the first exception kept as the inner one. Reading Content after the timeout matters: a description composed before the wait would report the state at the wrong time. A host that cannot be found by name also gets its own message, since otherwise the first read of Content inside the wait would end in a null reference.

Button has the same weakness as the sidebar lookup, only with First. It should go on returning the first match, because several buttons may share a text and existing tests may depend on that. Only the empty case changes: the InvalidOperationException names the wanted text and lists the texts of the buttons under the root. A button without a text shows as an empty pair of quotes, and a root with no buttons at all shows "none", which tells an unbuilt view apart from a changed label.

Tap is where a failure can go missing altogether. It loops over the view's TapGestureRecognizer entries, and when there are none the loop body never runs and the method returns as though the tap had happened. The test then fails later at some assertion or wait, far from the cause. Throwing at once with the view's type name is stricter than before, and it is the one place where a call that returns today will not. Tests tap cards, tabs and the parent of a refresh element; each of those probably carries a gesture, since the tap would be pointless otherwise, but that still has to be checked by running them.

The reflection call has two problems of its own. The null-forgiving operator on GetMethod means that if a framework update renames SendTapped, the result is a bare null reference at Invoke; a MissingMethodException naming the type and method is direct. And plain Invoke wraps whatever a handler throws in a TargetInvocationException, so the outer message describes the invocation and not the fault. Passing BindingFlags.DoNotWrapExceptions lets the original exception through with its type intact. Catching and unwrapping by hand would also work, but it is more code for the same effect.

There is a small side effect in Tap: the recognizers are now copied into a list before any of them is sent. I need the count anyway, and it means a handler that alters the view's gestures while running cannot disturb the loop. Every tap recognizer present at the start is still sent, in the same order.

If I pin this down with tests, I would check a wait that can never succeed with a one-second limit and look for the condition's text in the message, a button lookup with an unknown text on a root that has other buttons, a tap on a plain view without gestures, and a tap whose handler throws, asserting the handler's own exception type. The deadlines and the polling intervals stay as they are, so tests that pass should see no difference in timing.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Foundation;
 using Melreto.Infrastructure;
@@ -53,7 +55,7 @@
                 Application.Current = new Application { Resources = StudioThemeResources.Create(Resolver.Resolve<IThemingService>().CurrentTheme) };
                 Application.Current.Resources.MergedDictionaries.Add(new Styles());
                 var done = test(views);
-                views.RunUntil(() => done.IsCompleted, TimeSpan.FromSeconds(60));
+                views.RunUntil(() => done.IsCompleted, TimeSpan.FromSeconds(60), awaited: "the test to finish");
                 done.GetAwaiter().GetResult();
             }
             catch (Exception ex)
@@ -127,36 +129,65 @@
     /// <summary>Taps the sidebar item and waits until its panel is shown.</summary>
     public async Task<TPanel> OpenPanelAsync<TPanel>(WorkspacePage page, string sidebarTitle) where TPanel : View
     {
-        var host = page.FindByName<ContentView>("FeaturePanelHost");
-        Tap(Descendants(page).OfType<WorkspaceSidebarItemView>().Single(item => item.Title == sidebarTitle));
-        await WaitForAsync(() => host.Content is TPanel);
+        var host = page.FindByName<ContentView>("FeaturePanelHost")
+            ?? throw new InvalidOperationException("The workspace page has no element named 'FeaturePanelHost'.");
+        var items = Descendants(page).OfType<WorkspaceSidebarItemView>().ToList();
+        var matches = items.Where(item => item.Title == sidebarTitle).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected one sidebar item '{sidebarTitle}', found {matches.Count}. The sidebar has: {Quoted(items.Select(item => item.Title))}.");
+        }
+
+        Tap(matches[0]);
+        try
+        {
+            await WaitForAsync(() => host.Content is TPanel);
+        }
+        catch (TimeoutException ex)
+        {
+            // The condition's text does not say which panel was wanted, nor what is shown in its place.
+            var shown = host.Content?.GetType().Name ?? "nothing";
+            throw new TimeoutException(
+                $"The sidebar item '{sidebarTitle}' did not open {typeof(TPanel).Name} in time; the panel host holds {shown}.", ex);
+        }
+
         return (TPanel)host.Content;
     }
 
-    /// <summary>Runs posted work on this thread until the condition holds.</summary>
-    public void RunUntil(Func<bool> condition, TimeSpan timeout)
+    /// <summary>
+    /// Runs posted work on this thread until the condition holds. A timeout names what was awaited:
+    /// the condition as the caller wrote it, unless the caller words it otherwise.
+    /// </summary>
+    public void RunUntil(Func<bool> condition, TimeSpan timeout, [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         var deadline = DateTime.UtcNow + timeout;
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("The condition did not come true in time.");
+                throw GaveUp(timeout.TotalSeconds, awaited);
             }
 
             loop.RunUntil(NSDate.FromTimeIntervalSinceNow(0.02));
         }
     }
 
-    /// <summary>Waits on the loop, so bound values and async handlers run meanwhile.</summary>
-    public async Task WaitForAsync(Func<bool> condition, int seconds = 20)
+    private static TimeoutException GaveUp(double seconds, string? awaited)
+        => new($"Gave up after {seconds:0.###} s waiting for: {awaited}.");
+
+    /// <summary>
+    /// Waits on the loop, so bound values and async handlers run meanwhile. A timeout names what was
+    /// awaited, as in RunUntil.
+    /// </summary>
+    public async Task WaitForAsync(Func<bool> condition, int seconds = 20, [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("The condition did not come true in time.");
+                throw GaveUp(seconds, awaited);
             }
 
             await Task.Delay(20);
@@ -167,15 +198,33 @@
         => element.GetVisualChildren().OfType<Element>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
     public static Button Button(IVisualTreeElement root, string text)
-        => Descendants(root).OfType<Button>().First(button => button.Text == text);
-
-    /// <summary>Taps a view as the stand-in screen does, through its tap gesture.</summary>
+        => Descendants(root).OfType<Button>().FirstOrDefault(button => button.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button '{text}' in {root.GetType().Name}. Its buttons: {Quoted(Descendants(root).OfType<Button>().Select(button => button.Text))}.");
+
+    private static string Quoted(IEnumerable<string?> texts)
+    {
+        var quoted = string.Join(", ", texts.Select(text => $"'{text}'"));
+        return quoted.Length == 0 ? "none" : quoted;
+    }
+
+    /// <summary>
+    /// Taps a view as the stand-in screen does, through its tap gesture. A view without one cannot be
+    /// tapped and throws; what a handler throws arrives as it is.
+    /// </summary>
     public static void Tap(View view)
     {
-        var send = typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
-        foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
-        {
-            send.Invoke(tap, [view, null]);
+        var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+        if (taps.Count == 0)
+        {
+            throw new InvalidOperationException($"Cannot tap {view.GetType().Name}: it has no tap gesture.");
+        }
+
+        var send = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(TapGestureRecognizer), "SendTapped");
+        foreach (var tap in taps)
+        {
+            send.Invoke(tap, BindingFlags.DoNotWrapExceptions, null, [view, null], null);
         }
     }
 }
